Logging in crashes when a user's stored password record starts with "PBKDF2$" but is damaged, for example from a bad manual edit or a truncated value. If the salt or hash is not valid Base64, or the iteration count is zero or negative, the password check throws instead of answering. A damaged record should match no password, so the login treats it as a wrong password and keeps working for everyone else.

VerificarPassword splits PasswordHash on '$'. When there are four parts, the first is "PBKDF2" and the second parses as an int, it decodes the salt and the stored hash with Convert.FromBase64String, derives a 32-byte key and compares. Everything after int.TryParse trusts the record. If either Base64 part is malformed, FromBase64String throws FormatException. int.TryParse accepts "0" and "-5", and Pbkdf2 rejects a non-positive iteration count with an exception. The check is meant to return true or false, and the login calls it right after the user picks an account from the list. An exception there does not just reject one password. It escapes into the login.

Take the stored value "PBKDF2$600000$@@@$AAAA". Today the split gives four parts, TryParse succeeds, and FromBase64String("@@@") throws. "PBKDF2$0$c2FsdA==$AAAA" gets through decoding the salt, and Pbkdf2 then throws for the zero iterations. With the change, both return false, the same answer as a wrong password. A record whose decoded hash is 16 bytes currently runs all the stored iterations and then loses the FixedTimeEquals comparison because the lengths differ. The new code rejects it before deriving anything, since no hash this class writes has that length.

I considered wrapping the whole method in a try/catch. That would also hide real faults, and it still spends the full key derivation on records that can never match. Instead I move the reading of a "PBKDF2$" record into a small private helper. It returns false when the shape is wrong, when the iteration count is not above zero, when either Base64 part does not decode, or when the hash is not the expected length. The only exception it catches is FormatException, around the two decodes. The 32-byte length becomes a constant, and CrearHash uses it too, so the writer and the reader cannot drift apart.

Once the value starts with "PBKDF2$", VerificarPassword only takes the salted path. That matches today's behaviour. A "PBKDF2$" value that failed the old four-part test fell through to the legacy branch, and TieneHashAntiguo is false for anything starting with "PBKDF2$", so it already returned false. An empty PasswordHash still fails both branches. Legacy uppercase-hex hashes still reach the unchanged SHA-256 comparison. The stored format "PBKDF2$iterations$salt$hash" and CrearHash's output do not change, so saved users and the seeded "admin" and "caja" accounts verify exactly as before. Good records go through the same derivation with the same length of 32 bytes.

The doc comment on VerificarPassword currently says only that an empty PasswordHash matches nothing. It needs to say that an unreadable "PBKDF2$" value matches nothing either, and list what counts as unreadable, so callers know the method no longer throws on stored data. The login probably treats false as a wrong password and re-hashes only on success, so a damaged account stays locked until an administrator resets it. That is the intended outcome. It is not silently repaired.

Tests should cover these cases: invalid Base64 in the salt and in the hash, an iteration count of zero and one that is negative, and a hash of the wrong length. Each should return false without throwing. A hash freshly made by CrearHash should still verify its own password and reject a different one. The existing legacy-hash assertions should keep passing unchanged.

@@ -11,6 +11,7 @@
     public class Usuario
     {
         private const int IteracionesHash = 600_000;
+        private const int LongitudHash = 32;
 
         public int Id { get; set; }
         public string NombreCompleto { get; set; } = string.Empty;
@@ -35,23 +36,46 @@
         public static string CrearHash(string password)
         {
             byte[] salt = RandomNumberGenerator.GetBytes(16);
-            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, IteracionesHash, HashAlgorithmName.SHA256, 32);
+            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, IteracionesHash, HashAlgorithmName.SHA256, LongitudHash);
             return $"PBKDF2${IteracionesHash}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
         }
 
         /// <summary>
         /// Hashes the typed password with the stored salt and iterations and compares in constant
-        /// time. An empty PasswordHash matches no password.
+        /// time. An empty PasswordHash matches no password, and neither does a "PBKDF2$" value that
+        /// cannot be read (wrong number of parts, iterations not above zero, salt or hash not valid
+        /// Base64, or a hash of the wrong length); such a value never throws.
         /// </summary>
         public bool VerificarPassword(string password)
         {
-            var partes = PasswordHash.Split('$');
-            if (partes.Length == 4 && partes[0] == "PBKDF2" && int.TryParse(partes[1], out int iteraciones))
+            if (PasswordHash.StartsWith("PBKDF2$"))
             {
-                byte[] hash = Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(partes[2]), iteraciones, HashAlgorithmName.SHA256, 32);
-                return CryptographicOperations.FixedTimeEquals(hash, Convert.FromBase64String(partes[3]));
+                if (!TryLeerHash(PasswordHash, out int iteraciones, out byte[] salt, out byte[] esperado))
+                    return false;
+                byte[] hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, iteraciones, HashAlgorithmName.SHA256, LongitudHash);
+                return CryptographicOperations.FixedTimeEquals(hash, esperado);
             }
             return TieneHashAntiguo && Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))) == PasswordHash;
         }
+
+        private static bool TryLeerHash(string almacenado, out int iteraciones, out byte[] salt, out byte[] hash)
+        {
+            iteraciones = 0;
+            salt = Array.Empty<byte>();
+            hash = Array.Empty<byte>();
+            var partes = almacenado.Split('$');
+            if (partes.Length != 4 || partes[0] != "PBKDF2" || !int.TryParse(partes[1], out iteraciones) || iteraciones <= 0)
+                return false;
+            try
+            {
+                salt = Convert.FromBase64String(partes[2]);
+                hash = Convert.FromBase64String(partes[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return hash.Length == LongitudHash;
+        }
     }
 }
